Text drawn by this renderer follows only part of its StringFormat. A centred or far horizontal alignment is ignored whenever the line alignment is Near. Vertical text either throws an ArgumentNullException or comes out horizontal. Right-to-left formats align as if they were left-to-right, ellipsis trimming does nothing, and an unbounded height sends centred or far lines to infinity. Charts therefore get misplaced, overflowing or failed labels. Horizontal alignment should work on its own, vertical text should read top to bottom, right-to-left should mirror alignment, ellipsis modes should shorten long text, and an unbounded height should cause no shift.

The whole placement step in DrawTextLine sits behind a test that the format is not null and that its LineAlignment is not Near. That one condition guards two independent things, the vertical shift and the horizontal shift. A label that asks for Center horizontally and Near vertically is an ordinary request, and it gets no shift at all.

The DirectionVertical check lives inside the same block, so its outcome depends on an unrelated property. With LineAlignment Center or Far, a vertical format throws an ArgumentNullException, although no argument is null. With LineAlignment Near, the check is never reached and the text is drawn horizontally. The message says such text should have been weeded out earlier, so callers probably avoid it today, but drawing it is more useful than either result.

Two more parts of the format are never read. DirectionRightToLeft has no effect, although Near then means the right edge for a horizontal line. Trimming has no effect either, so a label that asks for an ellipsis runs past its box. The closing if and else, which test for an unbounded height and NoClip, make the same innerTextDraw call in both branches, so they decide nothing and one call can take their place.

I want one reading of the format that settles everything before drawing. Alignment describes the position along the line and LineAlignment the position across it. For horizontal text, along is x and across is y, and for vertical text they swap. Once I hold the two as local values, right-to-left is just a mirror of one of them: along for horizontal text, across for vertical text, because there it is the columns that run from the right.

The smallest alternative is to drop the LineAlignment part of the condition and keep the rest. That fixes centring, but it makes vertical text with Near throw where today it at least draws something, and it leaves the ellipsis and right-to-left gaps. Those gaps touch the same few values, so I prefer to solve them together.

Take a text that measures 60 by 10 in a box of 100 by 40. With both alignments at Center, the present lines give a deltaX of 20 and a deltaY of 15, and the new ones give the same. With Alignment Center and LineAlignment Near, the present lines draw at x, y, while the new ones draw at x + 20, y. With a right-to-left format and both alignments at Near, the text moves from x to x + 40, flush with the right edge.

For vertical text I turn the text's transform by 90 degrees about the top left corner of the space the line will occupy, and I do it in prepend order so that the turn happens before the current transform applies. A clockwise quarter turn about a point carries whatever lies below it to its left, so the line has to start one line height above the pivot to land on the right side of it. That is why innerTextDraw needs the measured line height as well as the direction.

Putting the same 60 by 10 text, now vertical and centred both ways, into a box 40 wide and 100 high shows that the geometry works. The shift across is (40 - 10) / 2 = 15 and the shift along is (100 - 60) / 2 = 20. The pivot is x + 15, y + 20, and the turned line covers x + 15 to x + 25 and y + 20 to y + 80, which is the middle of the box. Today this call throws.

Trimming needs a measurement without the box, because a width measured inside the layout size may be wrapped or capped to it. An infinite layoutWidth can already reach MeasureString in the present code, so I measure with infinite extents. It is still worth checking that MeasureString treats an infinite height just as well. Vertical text uses the same unbounded measurement for its line height, since it is drawn as a single line.

I act only on the three ellipsis modes. Character is the default of a plain StringFormat, so honouring it would cut text for callers who never asked for trimming. Word and None also leave the text whole. A room that is zero, negative or infinite gives nothing to trim against, so the text stays whole there too.

Suppose every character measures 6 units. "Quarterly revenue" then takes 102, and in a room of 84 the present lines still draw all of it. The new ones find that eleven characters plus three dots fit exactly, so EllipsisCharacter gives "Quarterly r..." and EllipsisWord steps back to the space and gives "Quarterly...". For EllipsisPath, "C:\reports\sales.txt" in a room of 96 becomes "C:\...\sales.txt". A binary search keeps the number of measurements low, and a cut never falls between the two halves of a surrogate pair. If not even one character fits beside the dots, only the dots remain.

Unbounded sizes need care. An infinite width already sets both extents to zero, so nothing shifts, and I leave that as it is. An infinite height with a finite width is different: Center or Far makes deltaY infinite, and y goes with it. I set only the height to zero in that case, so horizontal alignment still works and y stays finite. Text larger than its box keeps its origin, as the shift is never negative.

Measuring happens only when something depends on it. Horizontal text that ends up Near on both axes skips it, and without an ellipsis mode it is drawn at x, y as it is today. A null format still means no placement at all. The comments on the old condition and on the identical branches go along with the code they describe, and the one about the origin has to mention the turned case.

A test should pin the origin for each alignment pair in a box with room, with the Center and Center pair fixed at the present result. It should also cover the mirrored cases for horizontal and vertical text, the corners of a turned line under a current transform that is not the identity, and a finite y for an unbounded height. For trimming, it should assert the text of the resulting TextBlock in each ellipsis mode, and that Character leaves the text whole.

@@ -1,6 +1,7 @@
 /*
  * Collects chart drawing calls as an element tree instead of pixels, and each text line becomes a
- * TextBlock added to acnz at a position set by its StringFormat alignment. CreateResult scales
+ * TextBlock added to acnz. Its StringFormat decides the position, the direction (vertical lines are
+ * turned clockwise) and whether a line that is too long ends in an ellipsis. CreateResult scales
  * acny by 0.75 and returns it to callers that want the tree itself. WriteOutput instead wraps acny
  * in a SizeElement of the output size in points and paints it with ElementPainter into the stream
  * acok, either as a metafile when acoi is EMF or as a bitmap in format acoi. Several FeatureFlags
@@ -29,6 +30,11 @@
     internal class ImageRenderer
         : ImageRendererBase
     {
+        // Three full stops rather than the single ellipsis character, which some fonts lack.
+        private const string EllipsisText = "...";
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public ImageRenderer(
             int             width,
             int             height, 
@@ -65,60 +71,53 @@
             if (f == null)
                 throw new ArgumentNullException("f");
 
-            // Offsets are applied only when the vertical alignment is not Near; with Near, a
-            // Center or Far horizontal alignment is ignored as well.
-            if (fmt != null &&
-                fmt.LineAlignment != StringAlignment.Near)
-            {
-                SizeF layoutSize = MeasureString(s, f, new SizeF(layoutWidth, layoutHeight));
+            bool isVertical = false;
+            float lineHeight = 0f;
+            if (fmt != null)
+            {
+                isVertical = ((fmt.FormatFlags & StringFormatFlags.DirectionVertical) != 0);
+
+                // Alignment places the text along its line and LineAlignment across it. Reading
+                // from the right mirrors a horizontal line itself, but only the column position
+                // of a vertical one.
+                StringAlignment along = fmt.Alignment;
+                StringAlignment across = fmt.LineAlignment;
+                if ((fmt.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+                {
+                    if (isVertical)
+                        across = MirrorAlignment(across);
+                    else
+                        along = MirrorAlignment(along);
+                }
+
+                s = TrimToRoom(s, f, fmt.Trimming, isVertical ? layoutHeight : layoutWidth);
+
                 float layoutW = layoutWidth;
                 float layoutH = layoutHeight;
                 // With an unbounded width, both layout extents drop to 0, so every delta below is
                 // zero or negative and the text stays at x, y.
                 if (float.IsPositiveInfinity(layoutWidth))
                     layoutW = layoutH = 0f;
-                bool isVertical = ((fmt.FormatFlags & StringFormatFlags.DirectionVertical) != 0);
-
+                else if (float.IsPositiveInfinity(layoutHeight))
+                    layoutH = 0f;
+
+                // Example: a 100 by 40 layout with measured text of 60 by 10, centred both ways,
+                // moves horizontal text to x + 20, y + 15.
                 if (isVertical)
-                    throw new ArgumentNullException("R-L Text has been encountered. This case should have been weeded out earlier");
-
-                float deltaX = 0f;
-                float deltaY = 0f;
-                // Example: a 100 by 40 layout with measured text of 60 by 10, centred both ways,
-                // gives deltaY = (40 - 10) / 2 = 15 and deltaX = (100 - 60) / 2 = 20, so the text
-                // moves to x + 20, y + 15.
-                if (fmt.LineAlignment == StringAlignment.Center)
                 {
-                    deltaY = (layoutH - layoutSize.Height) / 2f;
+                    SizeF lineSize = MeasureLine(s, f);
+                    lineHeight = lineSize.Height;
+                    x += GetAlignmentShift(across, layoutW, lineSize.Height);
+                    y += GetAlignmentShift(along, layoutH, lineSize.Width);
                 }
-                else if (fmt.LineAlignment == StringAlignment.Far)
+                else if (along != StringAlignment.Near || across != StringAlignment.Near)
                 {
-                    deltaY = layoutH - layoutSize.Height;
+                    SizeF layoutSize = MeasureString(s, f, new SizeF(layoutWidth, layoutHeight));
+                    x += GetAlignmentShift(along, layoutW, layoutSize.Width);
+                    y += GetAlignmentShift(across, layoutH, layoutSize.Height);
                 }
-                if (fmt.Alignment == StringAlignment.Center)
-                {
-                    deltaX = (layoutW - layoutSize.Width) / 2f;
-                }
-                else if (fmt.Alignment == StringAlignment.Far)
-                {
-                    deltaX = layoutW - layoutSize.Width;
-                }
-                // Only positive shifts are applied, so text larger than its box stays at its
-                // origin rather than moving up or left.
-                x = (deltaX > 0f) ? (x + deltaX) : x;
-                y = (deltaY > 0f) ? (y + deltaY) : y;
-            }
-            // Both branches call innerTextDraw with the same arguments, so neither an infinite
-            // height nor the NoClip flag changes the result.
-            if (!float.IsPositiveInfinity(layoutHeight) && 
-                (fmt == null || (fmt.FormatFlags & StringFormatFlags.NoClip) == 0))
-            {
-                innerTextDraw(s, f, b, x, y);
-            }
-            else
-            {
-                innerTextDraw(s, f, b, x, y);
-            }
+            }
+            innerTextDraw(s, f, b, x, y, isVertical, lineHeight);
         }
 	
         /// <summary>
@@ -139,17 +138,49 @@
 	        return size * acnu; 
 	    }
 	
+        /// <summary>
+        /// Only positive shifts are returned, so text larger than its box stays at its origin
+        /// rather than moving up or left.
+        /// </summary>
+        private static float GetAlignmentShift(StringAlignment alignment, float room, float used)
+        {
+            float shift = 0f;
+            if (alignment == StringAlignment.Center)
+                shift = (room - used) / 2f;
+            else if (alignment == StringAlignment.Far)
+                shift = room - used;
+            return (shift > 0f) ? shift : 0f;
+        }
+
+        private static StringAlignment MirrorAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near: return StringAlignment.Far;
+                case StringAlignment.Far: return StringAlignment.Near;
+                default: return alignment;
+            }
+        }
+
         protected override void DrawScaledImage(float x, float y, float width, float height, Image image)
         {
         }
 
         private
-        void innerTextDraw(string str, Font fn, Brush brsh, float x, float y)
+        void innerTextDraw(string str, Font fn, Brush brsh, float x, float y, bool isVertical, float lineHeight)
         {
             if(Config2.FeatureFlags.atbg(11384))return;
             var text = new TextBlock();
             
-            text.SetTransform(acnv.Get().Clone());
+            Matrix transform = acnv.Get().Clone();
+            if (isVertical)
+            {
+                // A clockwise quarter turn about x, y carries what lies above that point to its
+                // right, so the line starts one line height higher to fill the space from x on.
+                transform.RotateAt(90f, new PointF(x, y), MatrixOrder.Prepend);
+                y -= lineHeight;
+            }
+            text.SetTransform(transform);
             text.Text = str;
             text.SetFontDescriptor(new FontDescriptor(fn.Name, getPtSize(fn), fn.Style));
             // Only a SolidBrush passes its colour on, and every other brush type draws black.
@@ -157,8 +188,9 @@
                 text.SetForeColor(Color.FromArgb(((SolidBrush)brsh).Color.ToArgb()));
             else
                 text.SetForeColor(Color.Black);
-            // The origin sits one font ascent below the given y, and both coordinates go through
-            // ToDeviceX, which returns its argument unchanged.
+            // The origin sits one font ascent below the top of the line, measured before any turn
+            // of vertical text, and both coordinates go through ToDeviceX, which returns its
+            // argument unchanged.
             text.SetOrigin(new PointF(ToDeviceX(x), ToDeviceX(y+text.GetFontDescriptor().GetAscent())));
             acnz.AddChild(text);
         }
@@ -172,6 +204,77 @@
 	    {
 		    return AdjustX(a, imethod_51());
 	    }
+
+        /// <summary>
+        /// Measures the text as one line, with no layout box that could wrap or cap it.
+        /// </summary>
+        private SizeF MeasureLine(string s, Font f)
+        {
+            return MeasureString(s, f, new SizeF(float.PositiveInfinity, float.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Shortens a line that is longer than its room when an ellipsis mode asks for it. Every
+        /// other mode leaves the text whole, as does a room that is unbounded or not positive.
+        /// </summary>
+        private string TrimToRoom(string s, Font f, StringTrimming trimming, float room)
+        {
+            if (trimming != StringTrimming.EllipsisCharacter &&
+                trimming != StringTrimming.EllipsisWord &&
+                trimming != StringTrimming.EllipsisPath)
+                return s;
+            if (string.IsNullOrEmpty(s) || room <= 0f || float.IsPositiveInfinity(room))
+                return s;
+            if (MeasureLine(s, f).Width <= room)
+                return s;
+
+            string tail = EllipsisText;
+            int limit = s.Length - 1;
+            if (trimming == StringTrimming.EllipsisPath)
+            {
+                // The last path segment is kept when it fits together with the ellipsis.
+                int slash = s.LastIndexOfAny(PathSeparators);
+                if (slash > 0 && MeasureLine(EllipsisText + s.Substring(slash), f).Width <= room)
+                {
+                    tail = EllipsisText + s.Substring(slash);
+                    limit = slash;
+                }
+            }
+
+            int length = FindHeadLength(s, tail, limit, f, room);
+            if (trimming == StringTrimming.EllipsisWord)
+            {
+                // Step back to the last gap between words; a single long word is cut inside.
+                int gap = length;
+                while (gap > 0 && !char.IsWhiteSpace(s[gap]))
+                    gap--;
+                if (gap > 0)
+                    length = gap;
+            }
+            return s.Substring(0, length).TrimEnd() + tail;
+        }
+
+        /// <summary>
+        /// Finds the largest number of leading characters, up to limit, that fits the room
+        /// together with the tail. The limit must be a valid index into the text.
+        /// </summary>
+        private int FindHeadLength(string s, string tail, int limit, Font f, float room)
+        {
+            int low = 0;
+            int high = limit;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureLine(s.Substring(0, middle) + tail, f).Width <= room)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Never cut between the two halves of a surrogate pair.
+            if (low > 0 && char.IsLowSurrogate(s[low]))
+                low--;
+            return low;
+        }
 
         public override DrawingGroup CreateResult()
         {
